Each file list entry records the indices of its parent entries, but the only things callers can do with that list are add an index and ask whether one is present. Nothing can list the parents, count them, drop one, or swap one for another. When entries are removed from or inserted into the file list, the indices stored in the remaining entries go stale and point at the wrong entries. Callers need to inspect and edit the parent relationships, and to keep them correct when the list is reshaped. The rule against negative and repeated indices must keep holding.

Today the parent relationships of an entry live in the private `mvarParents` list. `AddParent` appends an index when it is not negative and not already present. `IsChildOf` answers whether a non-negative index is in the list. That is the whole surface. The header comment states the invariant that the list never holds a negative or repeated index, and the two methods enforce it by going through each other: `AddParent` asks `IsChildOf` before it appends.

The gap is that the relationship can only grow and can only be queried one index at a time. The indices are positions in the surrounding file list. Elsewhere in the program `item.Number` is passed as the parent index when a child entry is created, and a test checks `IsChildOf(drawingItem.Number)`. So `Number` is probably the entry's position, and parent lists store those positions. If an entry is later dropped from the list, or a new one is placed in the middle, every stored index above that point now names a different entry, and nothing in this class can be asked to follow.

Here is a concrete case. An entry holds parents 2, 5 and 7, and the entry at position 5 is taken out of the list. Under the present code that entry still reports `IsChildOf(5)` as true, although position 5 now holds what used to be entry 6. It reports `IsChildOf(6)` as false, although its real parent 7 now sits at 6. The only way a caller could correct that is to throw the whole item away, because there is no removal and no way to read back which indices were recorded.

I want the parent list to be a small, complete API that still owns its invariant. For reading, I add a `Parents` property that returns `mvarParents.AsReadOnly()`, plus a `ParentCount`. I choose a `ReadOnlyCollection<int>` over handing out the `List<int>` itself. A mutable list would let callers push a negative or duplicate index straight past `AddParent`, which would break exactly what the header promises. I also choose it over returning a fresh copy on each read. The wrapper costs nothing to create, and it stays in step with the list. That requires `System.Collections.ObjectModel`, so the import goes in next to `System.Collections.Generic`.

One consequence of the live view matters. A caller that loops over `Parents` and calls `RemoveParent` inside the loop will get the usual collection-modified exception from the underlying list. The doc comment says the view follows later changes, so that behaviour is documented rather than surprising. A caller that needs a snapshot can copy it with LINQ, which the file already imports.

For bulk setup I add `AddParents(IEnumerable<int>)`, which routes every index through `AddParent`. It therefore skips negatives and repeats in exactly the same way, with no second copy of the rules. A null sequence adds nothing, matching how the `ExtMsgList` setter treats a null list as "leave things alone".

For editing, `RemoveParent` returns whether the index was recorded and is now gone. Since the list never holds repeats, one `List.Remove` call is enough. A negative index returns false without touching the list, mirroring `IsChildOf`. `ClearParents` empties the list in place. I avoid assigning a new list so that any `Parents` view already handed out keeps reflecting the entry.

`ReplaceParent(old, new)` swaps one index for another at the same position in the list. The order in which parents were first added is then kept, which matters if anything reads the first parent as the primary one. The awkward case is a new index that is already recorded. Writing it into the old slot would create a duplicate, so in that case the old slot is removed and the existing entry stays. The method still returns true, because the old index is gone and the new one is present. Here are examples with parents 3 and 4. `ReplaceParent(3, 9)` gives 9, 4. `ReplaceParent(3, 4)` gives just 4. `ReplaceParent(8, 1)` returns false and leaves 3, 4. When old and new are equal and recorded, the slot is rewritten with the same value and the call reports true. A negative new index is refused, so the invariant holds.

The renumbering helpers are the core of the feature. `OnEntryRemoved(iRemoved)` first drops `iRemoved` from the list, then decrements every recorded index greater than it. With parents 2, 5, 7 and a removal at 5, the result is 2, 6. `IsChildOf(5)` is now false and `IsChildOf(6)` is true, which matches the list after the removal. This cannot introduce a repeat. The indices above `iRemoved` were distinct and all shift by the same amount. Afterwards they are all at least `iRemoved`, while every untouched index is below it, and `iRemoved` itself was removed first.

`OnEntryInserted(iInserted)` is the mirror image. Every recorded index at or above `iInserted` moves up by one, because the entry that was at `iInserted` now sits one further along. With parents 2, 5, 7 and an insertion at 4, the result is 2, 6, 8. An insertion at 5 gives the same result, since 5 itself has to move. The newly inserted entry is not made a parent of anything. That is the caller's decision through `AddParent`. Uniform shifting again keeps the indices distinct. Both helpers ignore negative positions, in keeping with the rest of the parent API.

I considered a single general "remap" method that takes a mapping from old to new indices. It would cover both shifts, but callers would have to build the mapping for what are almost always single removals or insertions, and a bad mapping could easily introduce repeats. Two narrow methods whose results are provably free of repeats fit better with how the class guards its list elsewhere.

`Number` itself is a plain auto-property on each item, so this class cannot renumber it. I document on `Number` that whoever moves entries around updates `Number` on the moved items and calls `OnEntryRemoved` or `OnEntryInserted` on the remaining ones. The header comment also needs rewriting. It currently says that `AddParent` and `IsChildOf` share the private list, which stops being the full story. It now lists every member that changes or reports the list except `ParentCount`, and it keeps the sentence about never holding a negative or repeated index.

Nothing existing changes behaviour. `AddParent` and `IsChildOf` keep their signatures and bodies. So existing calls such as `item.AddParent(parentIndex)` and `item.IsChildOf(parent)` compile and behave as before, and the other properties are untouched.

Tests should pin down a few things. `AddParents` with a mix of -1, 3, 3 and 5 yields exactly 3, 5. `RemoveParent` returns false for an unknown index and for a negative one. `ReplaceParent` handles the collision case without leaving a duplicate. `OnEntryRemoved` turns 2, 5, 7 into 2, 6 and `OnEntryInserted(4)` turns 2, 5, 7 into 2, 6, 8. A `Parents` view obtained before `ClearParents` reports a count of zero afterwards.

@@ -3,11 +3,15 @@
  * vault path, status, accumulated message and warning text, a found-reference counter, and the
  * indices of parent entries. Callers fill the properties directly, and the Add methods accumulate
  * text, counts and parents across calls. PathInVault depends on call order, because once
- * HasPathFromAMDoc is true later path writes are dropped. AddParent and IsChildOf share the
- * private parent list, which never holds a negative or repeated index.
+ * HasPathFromAMDoc is true later path writes are dropped. The parent list is private and never
+ * holds a negative or repeated index. AddParent, AddParents, RemoveParent, ReplaceParent and
+ * ClearParents are the only ways to change it, IsChildOf and the read-only Parents view report
+ * it, and OnEntryRemoved and OnEntryInserted keep the recorded indices in step when entries are
+ * removed from or inserted into the list the indices point into.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace PrileTro
@@ -16,6 +20,26 @@
     {
         private List<int> mvarParents = new List<int>();
 
+        /// <summary>
+        /// Read-only view of the recorded parent indices, in the order they were first added.
+        /// The view follows later changes made through the parent methods.
+        /// </summary>
+        public ReadOnlyCollection<int> Parents
+        {
+            get
+            {
+                return mvarParents.AsReadOnly();
+            }
+        }
+
+        public int ParentCount
+        {
+            get
+            {
+                return mvarParents.Count;
+            }
+        }
+
         private List<string> mvarExtMsgList = new List<string>();
         public List<string> ExtMsgList
         {
@@ -100,6 +124,11 @@
         }
 
         public string DestFileName { get; set; }
+        /// <summary>
+        /// Position of this entry in the file list. Other entries record this value through
+        /// AddParent, so whoever renumbers entries after a removal or insertion also calls
+        /// OnEntryRemoved or OnEntryInserted on the remaining items.
+        /// </summary>
         public int Number { get; set; }
         public int Level { get; set; }
         public bool CacheLocked { get; set; }
@@ -143,6 +172,19 @@
             }
         }
 
+        public void AddParents(IEnumerable<int> parents)
+        {
+            // Each index goes through AddParent, so negative and repeated indices are skipped in
+            // the same way. A null sequence adds nothing.
+            if (parents != null)
+            {
+                foreach (int p in parents)
+                {
+                    AddParent(p);
+                }
+            }
+        }
+
         public bool IsChildOf(int iParent)
         {
             bool res = false;
@@ -153,5 +195,82 @@
             }
             return res;
         }
+
+        public bool RemoveParent(int iParent)
+        {
+            // Returns true when the index was recorded and is now gone. The list holds no repeats,
+            // so a single Remove is enough. A negative index always reports false.
+            bool res = false;
+            if (iParent >= 0)
+            {
+                res = mvarParents.Remove(iParent);
+            }
+            return res;
+        }
+
+        public void ClearParents()
+        {
+            // Empties the list in place, so a Parents view obtained earlier shows no entries.
+            mvarParents.Clear();
+        }
+
+        public bool ReplaceParent(int iOldParent, int iNewParent)
+        {
+            // Swaps one recorded index for another at the same position. Nothing changes when the
+            // old index is not recorded or either index is negative. When the new index is already
+            // recorded, the old one is simply dropped, so the list stays free of repeats.
+            bool res = false;
+            if ((iOldParent >= 0) && (iNewParent >= 0))
+            {
+                int pos = mvarParents.IndexOf(iOldParent);
+                if (pos >= 0)
+                {
+                    if ((iNewParent != iOldParent) && IsChildOf(iNewParent))
+                    {
+                        mvarParents.RemoveAt(pos);
+                    }
+                    else
+                    {
+                        mvarParents[pos] = iNewParent;
+                    }
+                    res = true;
+                }
+            }
+            return res;
+        }
+
+        public void OnEntryRemoved(int iRemoved)
+        {
+            // Call when the entry at iRemoved has been taken out of the list the parent indices
+            // point into. That index is dropped, and every recorded index above it moves down by
+            // one, so the remaining indices keep pointing at the same entries. Lower indices stay.
+            if (iRemoved >= 0)
+            {
+                mvarParents.Remove(iRemoved);
+                for (int i = 0; i < mvarParents.Count; i++)
+                {
+                    if (mvarParents[i] > iRemoved)
+                    {
+                        mvarParents[i]--;
+                    }
+                }
+            }
+        }
+
+        public void OnEntryInserted(int iInserted)
+        {
+            // Call when a new entry has been placed at iInserted. Every recorded index at or above
+            // it moves up by one. The new entry itself is not recorded as a parent.
+            if (iInserted >= 0)
+            {
+                for (int i = 0; i < mvarParents.Count; i++)
+                {
+                    if (mvarParents[i] >= iInserted)
+                    {
+                        mvarParents[i]++;
+                    }
+                }
+            }
+        }
     }
 }
